The pedestal settings control empties itself and puts its parts back every time its layout is refreshed, even if the user has only picked another stage type. Parts that should stay on screen are detached while they are in use, which can cost keyboard focus and cause flicker. Refreshing the language also announces a stage type change when a type is selected, although nobody edited anything.

Parts that remain needed should stay attached across refreshes, with the same arrangement as today. Changing the language should only change the texts, and subscribers should not receive a type change for it.

The trouble starts at the top of Refresh. It calls this.Controls.Clear() unconditionally and then adds back what the flags ask for. The result is right, but the route to it is destructive: every call detaches everything, including the parts that are attached again a few statements later.

The most common path into this is probably the stage type combo box. Its handler raises PropertyValueChanged, stores the type and calls Refresh. The combo box almost certainly sits somewhere inside the extended panel, so choosing an entry detaches the very panel the user is working in. In WinForms a detached subtree cannot hold focus, and the container forgets its active control when that control is taken out. Someone moving through the fields by keyboard therefore probably loses their place after each choice.

Clear also runs before SuspendLayout, so the emptying happens with layout still live. Moving SuspendLayout up would remove one layout pass but would still detach the panel, so it only addresses flicker and not focus. Remembering the active control and focusing it again afterwards would be another patch over the same cause, and it would raise extra enter and leave events. I prefer not to detach what is staying.

So I make Refresh compare instead of rebuild. It first works out two answers: whether the extended panel is wanted, which is IsExtended or m_bSelectMode as now, and whether the header is wanted, which is the negation of m_bSelectMode as now. A small helper then walks the direct children and removes those that are neither a wanted panel nor a wanted header. Whatever is still missing is added by the existing Contains checks, which today are always true for these two because of the Clear before them.

The helper must judge all children and not just the two known ones. The existing comment says the designer also places the offset table directly on the control, and Clear is what gets rid of it on the first pass. Removing anything unwanted keeps that effect without a special case in the constructor. The loop runs backwards because RemoveAt shifts the later children down.

Child order is the part most likely to go wrong. Docking works from the highest child index to the lowest, so the header has to sit behind the fill panel in the collection to claim the top strip first. Today that follows from adding the panel first to an empty collection. Once the header can already be present, adding the panel appends it after the header, the panel docks first and takes the whole area, and the header overlaps it. I therefore move the panel to index 0 with SetChildIndex whenever it is shown. In the opposite case, leaving select mode, the header is appended after the panel and is already in the right place.

The Dock assignments need care too. They sit inside the Contains checks, which is fine while those checks always succeed. With the designer's header surviving the first pass, the assignment to DockStyle.Top would be skipped and I would depend on whatever the designer set. I move both assignments outside the checks. Assigning a value that is already in force does nothing, so repeating them is harmless.

Take a control with IsExtended true and SelectMode false, whose children are the panel and then the header, and let the user pick the outline type. Under the present lines the child count goes from two to zero, then the panel and the header come back. Under the new lines both are wanted, the helper removes nothing, both Contains checks find their control, and SetChildIndex finds the panel already at 0. Only the contents of the extended table change. If the control is collapsed instead, with the header as its only child, setting IsExtended to true appends the panel at index 1 and moves it to 0, giving the same order as today.

Since the extended table now stays live while its rows are swapped, its intermediate states could be laid out on screen. I suspend tblPedestalExtended before the stage type branch and resume it right after. The branch itself already checks what is present before removing or adding, so it suits the new approach and I leave its logic alone.

The second half of the problem is in UpdateLanguage. It saves SelectedIndex, clears the items, adds the translated names and assigns the index back. Clearing leaves no selection, so assigning a real index counts as a change and raises SelectedIndexChanged. The present comment admits as much: this sends PropertyValueChanged and rebuilds the layout. With index 0 selected, subscribers get ChangedProperty.Type with (HyStageType)0, the value they already had. With index -1 nothing is raised, because nothing changes.

That matters because HyPreviewProperty subscribes to PropertyValueChanged and also calls UpdateLanguage on this control. A switch of language may therefore be processed there as an edit of the pedestal. What that subscriber does with it still has to be checked, but an event whose value equals the old one carries no news, so dropping it should be safe.

I use a private flag that is true while the list is refilled, and the combo box handler returns at once when it is set. Unhooking and rehooking the handler would also work, but the hookup is most likely in designer code and I would rather not duplicate it here. The flag covers the whole refill and not only the last assignment, so any notification raised by clearing the items is ignored as well. A finally block resets it; otherwise a failing text lookup would leave the combo box mute for good. The stored stage type needs no attention, since the same index goes back in.

One consequence is that UpdateLanguage no longer triggers a layout pass as a side effect. That matters only to someone who calls SetSelectMode and then relies on UpdateLanguage to apply it. The known caller also assigns IsExtended, and that setter refreshes on its own, so it should not depend on the side effect. RefreshLayout calls Refresh explicitly after the texts, so it still does both. Real choices by the user still raise the event before the layout changes, in the same order as now.

A test should hold the control with IsExtended true and check that the panel and the header keep their parent throughout a type change, for instance by counting ControlRemoved on the control and expecting zero. It should go through collapsed, extended and select mode in each direction and compare the children and their order: header alone, panel then header, panel alone. It should also select a type, count PropertyValueChanged, call UpdateLanguage and expect no event and the same SelectedIndex, then change the selection and expect exactly one event of kind Type. A case with nothing selected should stay at -1.

@@ -2,10 +2,11 @@
  * Shows a pedestal's settings (a stage type list, thickness, size or offset, and X/Y/Z position)
  * and reports every edit through one PropertyValueChanged event. Each handler packs a change tag
  * and the new value into PropertyValueChangedArgs, and the type handler also rebuilds the layout.
- * Refresh rebuilds the visible controls from three flags: extended, select mode, and the current
- * stage type. In the outline type, the offset row replaces the size row in the same grid cell.
- * UpdateLanguage fills the combo box from the HyStageType enum, and the handlers cast the selected
- * index back to that enum.
+ * Refresh brings the visible controls in line with three flags: extended, select mode, and the
+ * current stage type. Parts that are still needed stay attached, so they keep the focus.
+ * In the outline type, the offset row replaces the size row in the same grid cell.
+ * UpdateLanguage fills the combo box from the HyStageType enum without reporting an edit, and the
+ * handlers cast the selected index back to that enum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class HyPedestalProperty : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Raised when the stage type, the check box or one of the numbers changes. Refilling the
+        /// stage type list in UpdateLanguage does not raise it.
+        /// </summary>
         public event EventHandler<PropertyValueChangedArgs> PropertyValueChanged;
 
         /// <summary>
@@ -35,6 +40,12 @@
         /// Only cbStageType_SelectedIndexChanged changes it.
         /// </summary>
         private HyStageType m_CurrentStageType = HyStageType.HY_STAGE_TYPE_RECTANGLE;
+
+        /// <summary>
+        /// True while UpdateLanguage refills the stage type list. The selection changes raised in
+        /// that time are not edits, so cbStageType_SelectedIndexChanged ignores them.
+        /// </summary>
+        private bool m_bFillingStageTypes;
 
 
         public bool IsExtended
@@ -130,14 +141,20 @@
 
         private void Refresh()
         {
-            // Clearing removes the header table and the offset table, which the designer placed
-            // directly on the control. The steps below add back only the parts the current flags
-            // call for.
-            this.Controls.Clear();
+            // If neither flag is set, only the header with its title and check box is shown.
+            bool bShowExtended = this.IsExtended || this.m_bSelectMode;
+            // In select mode the header is left out, so only the extended fields remain.
+            bool bShowHeader = !this.m_bSelectMode;
+
             this.SuspendLayout();
-            // If neither flag is set, only the header with its title and check box is shown.
-            if( this.IsExtended || this.m_bSelectMode)
-            {
+            // Only the parts that are no longer needed are detached. The steps below add the
+            // missing ones and leave the rest where they are.
+            this.DetachUnwantedControls(bShowExtended, bShowHeader);
+            if (bShowExtended)
+            {
+                // The table may be on screen while its rows are swapped, so its layout waits until
+                // the swap is complete.
+                this.tblPedestalExtended.SuspendLayout();
                 if( (int) this.m_CurrentStageType == (int)HyStageType.HY_STAGE_TYPE_OUTLINE )
                 {
                     if (this.tblPedestalExtended.Controls.Contains(this.tblPedestalExtended_Size))
@@ -176,38 +193,60 @@
                     this.lblOffset_Unit.Visible = false;
                 }
 
+                this.tblPedestalExtended.ResumeLayout();
+
                 if(!this.pnlExtendedContainer.Controls.Contains( this.tblPedestalExtended ) )
                 {
                     this.tblPedestalExtended.Dock = DockStyle.Fill;
                     this.pnlExtendedContainer.Controls.Add(this.tblPedestalExtended);
                 }
 
+                this.pnlExtendedContainer.Dock = DockStyle.Fill;
                 if (!this.Controls.Contains(this.pnlExtendedContainer))
                 {
-                    this.pnlExtendedContainer.Dock = DockStyle.Fill;
-                    // The fill panel is added before the top-docked header. The header then takes
-                    // the top strip, and the panel fills what is left.
                     this.Controls.Add(this.pnlExtendedContainer);
                 }
+                // Docking starts at the highest child index. With the fill panel at index 0, the
+                // header takes the top strip first, and the panel fills what is left. Adding alone
+                // is not enough, because the header may already be attached.
+                this.Controls.SetChildIndex(this.pnlExtendedContainer, 0);
             }
             
-            // In select mode the header is left out and the panel loses its border, so only the
-            // extended fields remain.
-            if (!this.SelectMode)
-            {
+            if (bShowHeader)
+            {
+                // Set even if the header is already attached, because the one the designer placed
+                // is kept on the first pass.
+                this.tblPedestal.Dock = DockStyle.Top;
                 if (!this.Controls.Contains(this.tblPedestal))
                 {
-                    this.tblPedestal.Dock = DockStyle.Top;
                     this.Controls.Add(this.tblPedestal);
                 }
-                this.pnlExtendedContainer.BorderStyle = BorderStyle.FixedSingle;
-            }
-            else
-            {
-                this.pnlExtendedContainer.BorderStyle = BorderStyle.None;
-            }
+            }
+
+            // Without the header the panel stands alone and loses its border.
+            this.pnlExtendedContainer.BorderStyle = bShowHeader ? BorderStyle.FixedSingle : BorderStyle.None;
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes every direct child except the extended panel and the header, and those two as
+        /// well when they are not to be shown. This also takes out the offset table, which the
+        /// designer placed directly on the control.
+        /// </summary>
+        private void DetachUnwantedControls(bool bShowExtended, bool bShowHeader)
+        {
+            // Runs backwards because removing a child shifts the ones after it.
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                Control child = this.Controls[i];
+                bool bWanted = (bShowExtended && child == this.pnlExtendedContainer)
+                    || (bShowHeader && child == this.tblPedestal);
+                if (!bWanted)
+                {
+                    this.Controls.RemoveAt(i);
+                }
+            }
         }
 
         public void UpdateLanguage()
@@ -223,22 +262,36 @@
             // position after the translated names are re-added in enum order.
             int index = this.cbStageType.SelectedIndex;
 
-            this.cbStageType.SuspendLayout();
-            this.cbStageType.Items.Clear();
-            foreach (HyStageType value in Enum.GetValues(typeof(HyStageType)))
-            {
-                String text = HyLanguageManager.GetInstance().GetText(value.ToString());
-                this.cbStageType.Items.Add(text);
-            }
-            this.cbStageType.ResumeLayout();
-
-            // Setting the index can raise SelectedIndexChanged, which in turn sends a
-            // PropertyValueChanged event and rebuilds the layout.
-            this.cbStageType.SelectedIndex = index;
+            this.m_bFillingStageTypes = true;
+            try
+            {
+                this.cbStageType.SuspendLayout();
+                this.cbStageType.Items.Clear();
+                foreach (HyStageType value in Enum.GetValues(typeof(HyStageType)))
+                {
+                    String text = HyLanguageManager.GetInstance().GetText(value.ToString());
+                    this.cbStageType.Items.Add(text);
+                }
+                this.cbStageType.ResumeLayout();
+
+                // Setting the index can raise SelectedIndexChanged. The handler ignores it while
+                // the flag is set, because the selected type is the same as before.
+                this.cbStageType.SelectedIndex = index;
+            }
+            finally
+            {
+                this.m_bFillingStageTypes = false;
+            }
         }
 
         private void cbStageType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only the texts change while the list is refilled; the type stays the same.
+            if (this.m_bFillingStageTypes)
+            {
+                return;
+            }
+
             // The cast assumes each HyStageType member's value equals its position in the list.
             // The event is sent before the stored type and the layout change, so subscribers still
             // see the old layout.
